After a showcase response has been parsed, a caller cannot reliably tell whether a section was absent from the document or was sent with nothing in it. Both cases reach the caller only as whatever the section's parser returned. A screen that wants to say "not delivered" rather than "empty" has nothing to go on. The response should report which of its ten sections the last completed parse did not find, using the names the document uses, and report none before any parse. The section values, and the order in which they are filled, should stay as they are.

Parse looks up each of the ten children with document.Root.Element and hands the result straight to the matching parser. When the child does not exist, that result is null, and the summary above the method says that null is passed on. So for a moment the method knows that a section was missing, and then it drops the knowledge. All that survives is the object the parser returned for it.

Whether that object gives the absence away depends on each parser. One may return null for null, another may return an empty instance; I would have to check all ten to know, and they could change later. A caller should not have to infer the shape of the document from parser habits. The response is the right place to record it, because it is the one doing the lookup.

Take a root whose only child is an empty WishList element. Today WishList receives the parsed result of an empty element, and the other nine properties receive the result of parsing null. Nothing on the response separates the first case from the nine. With the new lines the ten properties get exactly the same values, and MissingSections holds nine names, starting with "Showcase" and leaving out the wish list. If all ten children are there, the list is empty, even when every one of those elements has no content: presence of the element is what counts.

The obvious alternative is a separate array of the ten names, checked before any parser runs. It would leave the ten assignments alone, but it would be a second list to keep in step with them, and a section added to only one of the two would go unreported without any error. I prefer one small helper, FindSection, which does the lookup and notes the name when nothing is found. Each assignment then has a single route to its element, and the report cannot disagree with what the parser was given. Ten boolean properties would also work, but they would double the surface for the sake of one question.

I report names rather than a new enum, because the names already exist as the constants used for the lookups. The catch is spelling: the property is ShowCase while the document says "Showcase", and the list follows the document. The comment on the property says so, since someone comparing against the property name would otherwise get a silent mismatch.

Failure needs a decision. Today, if a parser throws, the sections before it are already replaced and those after it keep their old values. I collect the names in a local list and publish them only after the last section is assigned, so an exception leaves the earlier report in place. Filling the public list as the method goes would expose a partial report that looks complete. The property therefore always describes the last parse that ran to the end, and before the first one it is an empty array, so callers can enumerate it without a null check.

The property has a private setter, unlike the section properties next to it, since it states a fact about the document and not a value to be replaced. Replacing WishList by hand afterwards does not alter it. The list is wrapped with AsReadOnly, so a caller cannot change it through a cast to a mutable list. FindSection still reads document.Root on each call, so a document without a root fails at the lookup just as before. If this response is serialised by reflection anywhere, the extra property would show up there; that is probably not the case, but it is worth checking.

Tests should pin down a complete document giving an empty list, the single empty WishList giving nine names in assignment order, and a second Parse on the same instance replacing the first report instead of adding to it. One more should use a parser that throws midway and confirm that the earlier report is kept. The protected constructor accepts parsers, so a small test subclass can supply simple stand-ins for them.

@@ -3,9 +3,11 @@
  * prices, rented items, movies, EPG meta, program list, web access, recording history and matches.
  * Each section has a name constant, an injected parser field and a public property. Parse runs the
  * base parsing, then looks up each named child of the root in turn and stores whatever its parser
- * returns. Sections are independent, so a missing child only affects its own property.
+ * returns. Sections are independent, so a missing child only affects its own property and is
+ * named in MissingSections.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Bellelin.BTA.Parsers;
 
@@ -84,25 +86,45 @@
         public T_Matches YourMatch { get; set; }
 
         /// <summary>
+        /// Names of the sections that the last completed Parse did not find, in parsing order. Empty
+        /// before the first Parse. Names are spelled as in the document, so the showcase section is
+        /// listed as "Showcase". A section that is present but has no content is not listed.
+        /// </summary>
+        public IReadOnlyList<string> MissingSections { get; private set; } = new string[0];
+
+        /// <summary>
         /// The document must have a root element, because each lookup reads document.Root directly.
-        /// Missing section children are passed to their parsers as null.
+        /// Missing section children are passed to their parsers as null and named in MissingSections.
         /// </summary>
         public override void Parse(XDocument document)
         {
             base.Parse(document);
 
-            // Sections are assigned in this order. If a parser throws, the sections after it keep
-            // their previous values.
-            ShowCase = _ShowCaseParser.Parse(document.Root.Element(PropertyShowCase));
-            WishList = _WishListParser.Parse(document.Root.Element(PropertyWishList));
-            InvoicePrices = _PricingParser.Parse(document.Root.Element(PropertyInvoicePrices));
-            Rented = _RentedParser.Parse(document.Root.Element(PropertyRented));
-            Movies = _MovieListParser.Parse(document.Root.Element(PropertyMovies));
-            Meta = _EPGMetaParser.Parse(document.Root.Element(PropertyMeta));
-            ProgramList = _ProgramListParser.Parse(document.Root.Element(PropertyProgramList));
-            WebAccess = _WebAccessParser.Parse(document.Root.Element(PropertyWebAccess));
-            RecordingHistory = _RecordingHistoryParser.Parse(document.Root.Element(PropertyRecordingHistory));
-            YourMatch = _MatchesParser.Parse(document.Root.Element(PropertyYourMatch));
+            // Sections are assigned in this order. If a parser throws, the sections after it and
+            // MissingSections keep their previous values.
+            var missing = new List<string>();
+            ShowCase = _ShowCaseParser.Parse(FindSection(document, PropertyShowCase, missing));
+            WishList = _WishListParser.Parse(FindSection(document, PropertyWishList, missing));
+            InvoicePrices = _PricingParser.Parse(FindSection(document, PropertyInvoicePrices, missing));
+            Rented = _RentedParser.Parse(FindSection(document, PropertyRented, missing));
+            Movies = _MovieListParser.Parse(FindSection(document, PropertyMovies, missing));
+            Meta = _EPGMetaParser.Parse(FindSection(document, PropertyMeta, missing));
+            ProgramList = _ProgramListParser.Parse(FindSection(document, PropertyProgramList, missing));
+            WebAccess = _WebAccessParser.Parse(FindSection(document, PropertyWebAccess, missing));
+            RecordingHistory = _RecordingHistoryParser.Parse(FindSection(document, PropertyRecordingHistory, missing));
+            YourMatch = _MatchesParser.Parse(FindSection(document, PropertyYourMatch, missing));
+            MissingSections = missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the named child of the root, or null after adding the name to missing.
+        /// </summary>
+        private static XElement FindSection(XDocument document, string name, List<string> missing)
+        {
+            var section = document.Root.Element(name);
+            if (section == null)
+                missing.Add(name);
+            return section;
         }
     }
 }
